The payment plan tests only ever start a plan on 15 October 2025. The one test that reads the due dates back counts three payments from that day, so its schedule ends in December, and the schedule worked out from a payment amount has its amounts checked but never its dates. A schedule that goes wrong at the turn of the year or in February would pass. Let a test choose the first due date, and check the monthly dates over the year end and through February for both ways of counting payments. Keep every present check.

The helper that fills in a new plan takes a total and nothing else. It types that total into the form and then always types 2025-10-15 as the first payment due date. Every plan that comes out of it therefore starts on the same day, and a test that wants another start has to overwrite the field afterwards. That fixed value is why the date coverage is so narrow.

The schedule by number of payments enters 3 and expects 15 October, 15 November and 15 December 2025. This does prove something: a step of thirty days would give 14 November and is caught. But all three dates sit in one year and none is in February. A rule that raises the month and forgets the year satisfies it, and so does one that steps 31 and then 30 days, because October has 31 days and November has 30.

The schedule by payment amount has a different gap. For a total of 1000 at 300 each, its assertions look at the payment amounts, the principal of the first three rows and the beginning balance of the last one. None of them reads `scheduledDateTime`. Four rows all dated on the same day would pass. The page probably shares its date stepping between the two modes, but that still has to be checked, and a test should not lean on it.

I want the first due date to be an optional second argument of `RenderNewPlan`, defaulting to the October date. Calls that pass only a total then keep typing exactly what they type now. I keep it a string in the year-month-day form, since that is what the field is already given. A `DateTime` could not be a default value there without a nullable detour, nor could it be written directly in an attribute.

For the number-of-payments case I turn the existing fact into a theory rather than writing a near copy beside it. Its first row is the present October case, so that check survives as it is. The second row starts on 2025-11-15 and expects 2025-12-15 and 2026-01-15. The third starts on 2026-01-28 and expects 2026-02-28 and 2026-03-28. With the year forgotten, the second row would get January 2025 and fail. With steps of 31 and 30 days, the third would end on 30 March and fail.

I choose the 28th on purpose. A start on 31 January looks more tempting, but the right answer there is a matter of policy: after the last day of February, the third payment could fall on 28 or on 31 March, depending on whether each date is counted from the previous one or from the first. Nothing in these tests settles that, and I do not want to invent a rule. The 28th exists in every month, so one calendar month apart has a single meaning.

The payment-amount mode gets its own theory with the year-end and February rows. I use a total of 700 at 300 each, which by the arithmetic the neighbouring test already relies on makes two full payments and a remainder of 100, so three rows again. A total that divides evenly would raise the separate question of whether an empty last row appears, and that has no place in a test about dates. The remainder row matters here, because it could well be built apart from the full instalments and get its date some other way.

With three tests now reading the same POST, parsing it in each would be a third copy of the same chain. I put that into `SavedRows`, which still insists on a single POST, and the date projection into `DueDates`. Both are called inside the `WaitForAssertion` lambda, so a POST that has not arrived yet is retried just as it is now. Calling them before the wait would lose that.

The expected dates arrive as strings, and it would be easy to format the saved dates as strings too and compare those. That would weaken the check, since a row saved at some hour other than midnight would then pass. So I parse the expected strings to `DateTime` with a fixed format and the invariant culture, and compare full values. For the October row that yields the same three values the test spells out today.

No amount assertion changes. The payment-amount test still expects 300, 300, 300 and 100, and only its way of getting the rows differs. The remaining uncertainty is in the page: I expect both modes to step by calendar month, as the present October case and its comment say for one of them. If one of the new rows fails, that points at the schedule and not at a reason to relax the expected dates.

@@ -24,16 +24,31 @@
         Api.Respond("/api/FinancialAidAPI/Students/5", new StudentEditModel { Id = 5 });
     }
 
-    private IRenderedComponent<StudentPaymentPlanDetails> RenderNewPlan(decimal totalAmount)
+    // The first due date is given as yyyy-MM-dd, the form in which it is typed into the date field.
+    private IRenderedComponent<StudentPaymentPlanDetails> RenderNewPlan(
+        decimal totalAmount, string firstPaymentDueDate = "2025-10-15")
     {
         var cut = RenderPage<StudentPaymentPlanDetails>(p => p.Add(x => x.studentId, 5).Add(x => x.id, 0));
         cut.WaitForAssertion(() => cut.Find("#TotalAmount"));
         // The amount is written with the invariant culture, so it is typed in with a dot decimal
         // separator.
         cut.Find("#TotalAmount").Change(totalAmount.ToString(CultureInfo.InvariantCulture));
-        cut.Find("#FirstPaymentDueDate").Change("2025-10-15");
+        cut.Find("#FirstPaymentDueDate").Change(firstPaymentDueDate);
         return cut;
     }
+
+    /// <summary>The schedule rows in the body of the plan's single POST.</summary>
+    private List<JsonElement> SavedRows()
+    {
+        var plan = JsonDocument.Parse(Assert.Single(Sent(HttpMethod.Post)).Body!).RootElement;
+        return plan.GetProperty("scheduledPayments").EnumerateArray().ToList();
+    }
+
+    private static List<DateTime> DueDates(IEnumerable<JsonElement> rows) =>
+        rows.Select(r => r.GetProperty("scheduledDateTime").GetDateTime()).ToList();
+
+    private static DateTime ParseDate(string date) =>
+        DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     [Fact]
     public void A_plan_without_a_number_of_payments_is_refused()
@@ -48,10 +63,14 @@
         Assert.Contains("The NumberOfPayments field is required.", cut.Markup);
     }
 
-    [Fact]
-    public void The_saved_schedule_is_dated_from_the_first_payment_due_date()
+    // Besides a plan within one year, one runs over the year end and one through February.
+    [Theory]
+    [InlineData("2025-10-15", "2025-11-15", "2025-12-15")]
+    [InlineData("2025-11-15", "2025-12-15", "2026-01-15")]
+    [InlineData("2026-01-28", "2026-02-28", "2026-03-28")]
+    public void The_saved_schedule_is_dated_from_the_first_payment_due_date(string first, string second, string third)
     {
-        var cut = RenderNewPlan(1200m);
+        var cut = RenderNewPlan(1200m, first);
         cut.Find("#numberofpayments").Change("3");
 
         // The button calculates the schedule and, being the form's submit button, saves the plan.
@@ -59,10 +78,8 @@
 
         cut.WaitForAssertion(() =>
         {
-            var plan = JsonDocument.Parse(Assert.Single(Sent(HttpMethod.Post)).Body!).RootElement;
-            var dates = plan.GetProperty("scheduledPayments").EnumerateArray().Select(p => p.GetProperty("scheduledDateTime").GetDateTime()).ToList();
             // Three payments fall on the first due date and then one calendar month apart each.
-            Assert.Equal([new DateTime(2025, 10, 15), new DateTime(2025, 11, 15), new DateTime(2025, 12, 15)], dates);
+            Assert.Equal([ParseDate(first), ParseDate(second), ParseDate(third)], DueDates(SavedRows()));
         });
     }
 
@@ -79,8 +96,7 @@
 
         cut.WaitForAssertion(() =>
         {
-            var plan = JsonDocument.Parse(Assert.Single(Sent(HttpMethod.Post)).Body!).RootElement;
-            var rows = plan.GetProperty("scheduledPayments").EnumerateArray().ToList();
+            var rows = SavedRows();
             // For a total of 1000 at 300 each, three full payments leave 1000 - 900 = 100, which
             // becomes a fourth payment; that last row starts with a balance of 100.
             Assert.Equal([300d, 300d, 300d, 100d], rows.Select(r => Math.Round(r.GetProperty("paymentAmount").GetDouble(), 2)));
@@ -88,4 +104,23 @@
             Assert.Equal(100d, Math.Round(rows[3].GetProperty("beginningBalance").GetDouble(), 2));
         });
     }
+
+    [Theory]
+    [InlineData("2025-11-15", "2025-12-15", "2026-01-15")]
+    [InlineData("2026-01-28", "2026-02-28", "2026-03-28")]
+    public void A_schedule_by_payment_amount_is_dated_from_the_first_payment_due_date(string first, string second, string third)
+    {
+        var cut = RenderNewPlan(700m, first);
+        cut.FindAll("#calculatebylist input")[1].Change(true);
+        cut.Find("#paymentsamount").Change("300");
+
+        cut.FindAll("button").First(b => b.TextContent.Contains("CALCULATE_PAYMENTS")).Click();
+
+        cut.WaitForAssertion(() =>
+        {
+            // A total of 700 at 300 each takes two full payments and a remainder of 100; the
+            // remainder is due one calendar month after the last full payment.
+            Assert.Equal([ParseDate(first), ParseDate(second), ParseDate(third)], DueDates(SavedRows()));
+        });
+    }
 }
